The group option drop-down and the setter behind it do not agree on what counts as a valid option. The choices are a hard-coded string list inside the converter. The setter instead accepts anything `Enum.Parse` accepts: numeric text and comma-joined names get through and can store a value the drop-down never offers. A name typed in the wrong case is rejected with a generic parse error.

Make the offered options the single list the setter checks against. Accept those names regardless of letter case. Reject anything else with a message that names the allowed choices.

The adapter presents the stored `OLEDBGroupOptions` enum as a string property. The getter returns the enum's `ToString()`. The `TypeConverter` property builds an `OLEDBGroupOptionsTypeConverter` from a literal array of three names: "CyclicandContinuously", "TriggeredandContinuously" and "TriggeredTimeSpan". The setter converts the incoming value to text with `OLEDBConstants.CultureInformation` and passes it straight to `Enum.Parse(typeof(OLEDBGroupOptions), ...)`. It then writes the result through the property container's `OLEDBOptionsEnum` entry.

The three names are a whitelist only by convention. Nothing in the setter consults them. `Enum.Parse` is far more permissive than the drop-down. A numeric string such as "1" parses to whatever the underlying value 1 is, whether or not that is one of the offered members. A comma-joined string like "CyclicandContinuously, TriggeredTimeSpan" parses to the bitwise OR of both values, which is most likely not a defined member at all. Either way the container receives a value the user could never have picked. The getter would later show it as a bare number or as an odd combination.

The opposite problem also exists. `Enum.Parse` without the ignore-case flag rejects "triggeredtimespan", even though it plainly means one of the offered options. The `ArgumentException` it throws says only that the requested value was not found. It does not tell the user what would have worked.

The root cause is that the list of valid choices lives in two places. It is written once as a literal inside the converter getter. It also exists implicitly as "whatever the enum parser accepts" in the setter. I want one static, read-only array of the offered names. Both the converter and the setter will use it. The converter gets a clone of the array, so nothing the converter does with its copy can alter the list the setter validates against. The order and spelling of the entries stay exactly as today, so the drop-down content does not change.

The code suggests a second approach: replace the literal list with `Enum.GetNames(typeof(OLEDBGroupOptions))`. I am not taking that route. `GetNames` orders by underlying value, not by the current display order. It would also surface every member of the enum, including any that are deliberately not offered here. Keeping the curated list and making it authoritative preserves what the user sees today. It also closes the gap in the setter.

For validation I add a private static `ResolveOptionName` that takes the converted text and trims it. It then compares the text with each offered name using `StringComparison.OrdinalIgnoreCase`. On a match it returns the canonical spelling from the array. Because that spelling is an exact member name, the following `Enum.Parse` call keeps its current case-sensitive form and cannot fail. Ordinal comparison is deliberate. These are identifiers, not user-language text, so a culture-aware comparison would only add surprises. Trimming keeps parity with `Enum.Parse`, which already tolerates surrounding blanks, so " TriggeredTimeSpan " still works as before.

When nothing matches, the helper throws `ArgumentException` with parameter name "value". The message quotes the rejected text and lists the allowed names joined with ", ". It is formatted with `OLEDBConstants.CultureInformation` to match how the setter already converts the value. The exception type stays `ArgumentException`, which is what an unknown name produces today. Any caller or binding layer that handles that type keeps working; only the message text is new.

The null and empty cases need thought. `Convert.ToString(null, ...)` yields an empty string, which `Enum.Parse` currently rejects with `ArgumentException`. The helper checks `String.IsNullOrEmpty` on the trimmed text before the loop and throws the same type, so those cases behave as before apart from the clearer message. I keep the validation inside the `if (propCont != null)` block. Today a missing property container silently drops any value, valid or not. Moving validation ahead of that check would introduce a new exception path that the task does not ask for.

Two examples. Setting the property to "triggeredtimespan" currently throws `ArgumentException` from `Enum.Parse`. With the new lines it resolves to "TriggeredTimeSpan", and the container receives `OLEDBGroupOptions.TriggeredTimeSpan`. Setting it to "1" currently stores whatever enum value has underlying value 1, without complaint. With the new lines it throws `ArgumentException`, and the message lists "CyclicandContinuously, TriggeredandContinuously, TriggeredTimeSpan". An exact name such as "TriggeredandContinuously" gives the same stored value before and after.

A few comments need adjusting. The class summary should say that the offered names are the only accepted input. The `PropertyValue` summary should describe the accepted setter input. The setter comment about case-sensitive `Enum.Parse` becomes false and has to be replaced. The converter comment about keeping the literal strings in step with the enum moves onto the new array, since that is now the one place where the spelling matters. The getter stays as it is, because it already reports the member name the drop-down uses.

Both the extender and the logic factory construct the adapter with a core object only. The constructor, `PropertyName`, `PropertyType` and the converter's content are unchanged, so those call sites are unaffected. A test should check four things. First, the converter still offers the three names in the same order. Second, each name in any letter case writes the matching enum member. Third, "1", a comma-joined pair and an empty string each raise `ArgumentException` whose message contains the allowed names. Fourth, with no property container, an invalid value is still dropped without an exception.

@@ -9,7 +9,8 @@
 namespace Siemens.Welrator.Hmi.WinCCIDB.WinCCOLEDB.BusinessLogic
 {
     /// <summary>
-    /// This adapter exposes the group options property for binding.
+    /// This adapter exposes the group options property for binding. Only the option names offered
+    /// by its type converter are accepted when the property is written.
     /// </summary>
     internal class OLEDBGroupOptionsPropertyAdapter : DefaultAdapter
     {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// This property returns the selected group option.
+        /// This property returns the selected group option. When set, the text must name one of
+        /// the offered group options; letter case and surrounding blanks are ignored.
         /// </summary>
         public override object PropertyValue
         {
@@ -69,9 +71,11 @@
                 // raised.
                 if (propCont != null)
                 {
-                    // Enum.Parse is case-sensitive here. The text must be an OLEDBGroupOptions
-                    // member name, or it throws ArgumentException.
-                    propCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.OLEDBOptionsEnum"].PropertyValue = Enum.Parse(typeof(OLEDBGroupOptions), Convert.ToString(value, OLEDBConstants.CultureInformation));
+                    // The text is matched against the offered option names, ignoring case and
+                    // surrounding blanks. Anything else, including numeric or combined values that
+                    // Enum.Parse would accept on its own, throws ArgumentException.
+                    string optionName = ResolveOptionName(Convert.ToString(value, OLEDBConstants.CultureInformation));
+                    propCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWinCCOLEDBSettingsData.OLEDBOptionsEnum"].PropertyValue = Enum.Parse(typeof(OLEDBGroupOptions), optionName);
                 }
             }
         }
@@ -82,20 +86,51 @@
         {
             get
             {
-                // These strings must match OLEDBGroupOptions member names exactly, since the
-                // setter parses the chosen entry back with Enum.Parse. A new converter is built on
-                // each access.
-                OLEDBGroupOptionsTypeConverter converter = new OLEDBGroupOptionsTypeConverter(new string[]{
-                  "CyclicandContinuously","TriggeredandContinuously", "TriggeredTimeSpan"});
+                // The entries come from the same list the setter validates against. The list is
+                // copied so the converter cannot change it. A new converter is built on each access.
+                OLEDBGroupOptionsTypeConverter converter = new OLEDBGroupOptionsTypeConverter((string[])s_OptionNames.Clone());
                 return converter;
             }
 
         }
         #endregion Public Method and  Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Maps the given text to one of the offered group option names.
+        /// </summary>
+        /// <param name="text">The text chosen or typed by the user.</param>
+        /// <returns>The option name exactly as spelled in OLEDBGroupOptions.</returns>
+        private static string ResolveOptionName(string text)
+        {
+            string trimmed = (text == null) ? null : text.Trim();
+            if (!String.IsNullOrEmpty(trimmed))
+            {
+                foreach (string optionName in s_OptionNames)
+                {
+                    if (String.Equals(optionName, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return optionName;
+                    }
+                }
+            }
+            throw new ArgumentException(String.Format(OLEDBConstants.CultureInformation,
+                "'{0}' is not a valid group option. Expected one of: {1}.", text, String.Join(", ", s_OptionNames)),
+                "value");
+        }
+        #endregion Private Methods
+
         #region Private Member
 
         private ICoreObject m_CoreObject; //The storage used to save the current IcoreObject
+
+        /// <summary>
+        /// The group options offered in the drop-down, in display order. Each entry must match an
+        /// OLEDBGroupOptions member name exactly, because the setter parses it back with Enum.Parse.
+        /// </summary>
+        private static readonly string[] s_OptionNames = new string[]{
+            "CyclicandContinuously", "TriggeredandContinuously", "TriggeredTimeSpan"};
         #endregion Private Member
 
     }
